A device list can fail to go out as JSON because of its dates. A device that was never assessed carries the minimum date, and on a server whose local time is ahead of UTC the data contract JSON serializer refuses that value, so one such device costs the client the whole response. Both DiscoveryDate and LastAssessedDate should always be serializable, whatever the server's time zone. A date that has no UTC equivalent should go out with the same date and time, marked as UTC. All other dates must stay exactly as they are today.

Device is a data contract, and two of its members are plain DateTime auto-properties: DiscoveryDate and LastAssessedDate. Neither has a starting value, so a date that nobody assigns is default(DateTime), which is 0001-01-01T00:00:00 with Kind Unspecified. For LastAssessedDate that is probably an ordinary state, because a device can be known for a long time before its first assessment. An explicit DateTime.MinValue from the business layer gives the same thing.

The trouble lies in how DataContractJsonSerializer writes a date. It treats any value whose Kind is not Utc as local time, subtracts the local offset, and throws a SerializationException if the result falls outside the range of DateTime. The minimum date sits at tick zero, so any positive offset pushes it below the range. The same contract therefore works on a server at UTC or west of it and breaks on one to the east. The list endpoint returns List<Device>, so one unassessed device is enough to lose every other device in the response.

With numbers: at UTC+2 the offset is 72,000,000,000 ticks, and an unset LastAssessedDate has 0 ticks, so the converted value is minus 72,000,000,000 and the serializer throws. With the new getter the same subtraction happens first, the result is seen to be below DateTime.MinValue.Ticks, and the property hands out 0001-01-01T00:00:00 with Kind Utc. The serializer converts nothing for a Utc value, so it writes the minimum date. For an assessed device with 2024-03-15T10:30:00, the converted value is well inside the range, and the getter returns exactly what was stored, Kind included.

I want the correction in the getter and not in the setter. A setter only sees dates that somebody assigns, and the most likely failing case is the one where nobody does. I could pair the setter with a field initializer, but then the rule lives in two places per property. Serializers read through the getter, so one check there covers unset, explicitly minimal and odd values alike. The price is a backing field per date, which stays off the wire because only members marked DataMember belong to the contract.

An OnSerializing callback would also work and would keep the auto-properties. I prefer not to have the act of writing an object alter its state, and a callback leaves code that reads the property directly with a different value from the one that is sent. Turning LastAssessedDate into a nullable date is arguably the cleaner model for "never assessed", but it changes the property type for every caller and puts null where clients get a date now. That is a contract change, and this problem does not need one.

The simplest alternative is to mark every date as Utc, or to convert every date. Both are wrong here. Marking all of them claims something about the business layer's dates that these lines do not establish, and it shifts what clients display. Converting them changes values that serialize correctly today. So the rule stays narrow: only a date that cannot be expressed in UTC at all gets the Utc mark, and its ticks never move. For such a date there is no correct conversion to lose.

The comparison has to be strict at both ends. At UTC+2 a local 0001-01-01T02:00:00 converts to exactly tick zero, which is valid, so it must pass through unchanged. The upper end mirrors the lower one: DateTime.MaxValue on a server at UTC-5 converts to a value beyond the maximum and fails in the same way. I don't expect a discovery date like that, but the serializer rejects both ends, and checking only one would leave a gap for a single extra comparison. A value that is already Utc returns at once.

There is one visible effect for callers. On a server where the minimum date is out of range, a serializer that does not throw, such as one writing ISO text, now probably gives that date with a trailing Z where it had none. The date and time digits stay the same. Code inside the program that compares the property with DateTime.MinValue still gets a match, because DateTime equality looks at ticks and ignores Kind. The property names, types, order numbers and internal setters remain, so the list converter's object initializer should compile as before.

DeviceDetails derives from Device, so it inherits both corrected properties. Whether it declares dates of its own still has to be checked; if it does, they probably have the same weakness and deserve a separate look. It also remains to be checked which JSON formatter the web API is configured with, although a data contract should survive the data contract serializer either way.

A test should pin down an unset LastAssessedDate and an unset DiscoveryDate, each written with DataContractJsonSerializer on a machine ahead of UTC, since the result depends on the local zone and a build agent running at UTC would pass even with the fault present. It should also assert that an ordinary date comes back with the same ticks and the same Kind, that a Utc date is untouched, and that the boundary value whose conversion lands exactly on the minimum keeps its Kind.

@@ -2,7 +2,8 @@
  * Summary data contract for one device as the web API returns it in device lists. Its setters are
  * internal, so values are filled inside this assembly, for example by
  * DeviceExtensions.ToWebDeviceList. DeviceDetails extends it with the members whose order numbers
- * are skipped here.
+ * are skipped here. The date members hand out only values that the data contract serializers can
+ * write in every server time zone, see ToSerializableDate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [DataContract]
     public class Device
     {
+        // Stored as assigned; the matching properties apply ToSerializableDate when they are read,
+        // so a date that was never assigned is covered as well.
+        private DateTime discoveryDate;
+        private DateTime lastAssessedDate;
+
         [DataMember(Order = 1)]
         public Guid Id { get; internal set; }
         [DataMember(Order = 2)]
@@ -46,10 +52,14 @@
         public bool IsInstantOnAutoDiscovered { get; internal set; }
         /// <summary>
         /// Filled from the business layer's creation date (CreatedDate or CreationTime), not from a
-        /// separate discovery timestamp.
+        /// separate discovery timestamp. Marked as UTC when it has no UTC equivalent.
         /// </summary>
         [DataMember(Order = 16)]
-        public DateTime DiscoveryDate { get; internal set; }
+        public DateTime DiscoveryDate
+        {
+            get { return ToSerializableDate(discoveryDate); }
+            internal set { discoveryDate = value; }
+        }
         [DataMember(Order = 17)]
         public bool IsAuthorized { get; internal set; }
         [DataMember(Order = 18)]
@@ -67,8 +77,16 @@
 
         [DataMember(Order = 25)]
         public UIAssessmentStatus AssessmentStatus { get; internal set; }
+        /// <summary>
+        /// The minimum date when no assessment date was assigned. Marked as UTC when it has no UTC
+        /// equivalent, which is the case for the minimum date on servers ahead of UTC.
+        /// </summary>
         [DataMember(Order = 26)]
-        public DateTime LastAssessedDate { get; internal set; }
+        public DateTime LastAssessedDate
+        {
+            get { return ToSerializableDate(lastAssessedDate); }
+            internal set { lastAssessedDate = value; }
+        }
         [DataMember(Order = 27)]
         public string LastAssessedPolicyName { get; internal set; }
         [DataMember(Order = 28)]
@@ -91,5 +109,26 @@
         /// </summary>
         [DataMember(Order = 35)]
         public IDictionary<string, string> Tags { get; internal set; } 
+
+        /// <summary>
+        /// DataContractJsonSerializer converts every date that is not UTC from local time and throws
+        /// when the result leaves the range of DateTime. Such a date keeps its ticks and is only
+        /// marked as UTC, so that no conversion takes place. Any other date is returned unchanged.
+        /// </summary>
+        private static DateTime ToSerializableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
